The start tests check that a `/debug` start leaves the found file in place after a drive cleanup. Nothing checks that a normal start deletes it. If cleanup stopped deleting altogether, that debug check would still pass.

The save-on-exit test only covers one exit followed by one start. Nothing shows that a later run with no changes keeps what was saved. The language test never shows that the English choice survives a restart or that the menu check mark moves.

These cases should be pinned down. The debug check then means something, and remembered state is proven over more than one round.

The debug test stores a folder as a recent drive location together with its checked state, the lower-cased path plus "|1". It starts with "/debug", runs the drive analysis and expects one file in `Result.FileList`. It confirms the cleanup question with `Answer(Ok)`, clicks `btnDriveCleanup_Click` and asserts that `File.Exists(file)` is still true. After that it switches debug mode off through `mnuDebugMode_Click` and only checks the setting and the report text.

The weakness is that "the file still exists" is the same result a broken cleanup would give. If the cleanup handler never deleted anything, in any mode, the debug test would stay green. The file states what debug mode is for, that "cleanup deletes nothing". That promise only has weight next to a case where cleanup does delete. No such case exists in this class.

I want two places to show the deleting side. The first is a fresh test that stores the same kind of folder, starts without any option, analyses and cleans up, and expects the file to be gone. The second is at the end of the debug test, after debug mode is switched off: a new analysis and cleanup in the same run must now remove the file. That proves switching the option off takes effect at once, without a restart.

Both tests need the same setup: a folder under `Home`, a `left.tmp` made with `MakeFile`, and the `Settings.Initialize`/`Load`/`Save` round with the recent folder and location state added. Copying those seven lines into a second test invites the two copies to drift apart. I will move them into a private helper that takes the folder and returns the file path. The existing comment about the "|1" state goes with it. The debug test keeps its folder name "debugrun". The new test uses "normalrun", so the two never share a file.

I will not go through the drive options, because the stored settings are the path the debug test already proves works. The debug test must still begin by storing settings, as it does today. Only the place where that code lives changes.

At the end of the debug test, a second `Answer(Ok)` is queued before the second cleanup click. This mirrors how the first cleanup is answered. The first click shows one dialog, and I expect the non-debug cleanup to ask the same single confirmation. The final `Directory.Delete(folder, true)` becomes guarded by `Directory.Exists`. The cleanup removes files and probably leaves the folder, but a guard costs nothing and avoids an exception if it ever removes the folder too.

In the new non-debug test I also assert that `Settings.Config.DebugMode` is false and that "Debug mode is ON." is absent from the report. That way the deletion cannot be explained by debug mode having been on. The start test gets the same report check next to its existing `mnuDebug` visibility check. That pins down that a plain start neither shows the menu nor announces debug mode.

For an example, take the folder Home\normalrun with left.tmp. Today there is no such test, and the only cleanup assertion is `Assert.True(File.Exists(file))` under "/debug". With the new test, a plain `Start()` followed by analyze, OK and cleanup gives `Assert.False(File.Exists(file))`. In the debug run the first cleanup leaves left.tmp in place. After `mnuDebugMode_Click` sets DebugMode to false, the second cleanup deletes it.

The save-on-exit test flips the first task of the first category and compares with `task.Checked` of the node from the first run. That works, but it never states that the value actually differs from the start value. I will record the state before the flip and add an `Assert.NotEqual` against it after the restart. The existing `Assert.Equal` stays, so no check is loosened.

A second gap in saving is a run that changes nothing. If the exit code wrote defaults, or wrote values read before the layout was restored, the first round trip would still pass. A later run would then lose the user's choices. I will add a test that changes the tab, the splitter, the hidden-file checkbox and the bounds, then exits. It starts again and exits without touching anything. On a third start the values must all still be there.

That new test uses the same Normal window state and 800×500 bounds as the existing test, so a splitter distance of 220 fits the window. It uses tab index 1 rather than 2, so it is not a copy of the first test. Each exit is followed by `Application.DoEvents()`, as the existing test does, so the close finishes before the next `Start()`.

The language test switches to German and checks the dialog title, the tab text and the check mark on entry 0. It then restarts and checks the German tab text, and switches back to English. After the English click it checks only the tab text and `Settings.General.Language`. It never checks the dialog count or the check marks for that switch, and never restarts to show English is remembered. German is also the first entry, so a bug that ignored the stored language and always chose entry 0 would pass today.

I will capture the dialogs of the English switch and assert there is exactly one. I will not assert its title, since its English text does not stand anywhere in this file. After the switch, entry 1 must be checked and entry 0 not. After the German restart the reverse must hold. A final `Restart()` must show "System cleanup" and keep "English" in the settings.

The casts to `ToolStripMenuItem` on `DropDownItems[i]` would appear six times. A small private helper returning the item at an index keeps those lines readable. The existing German check-mark assertion moves to the helper as well, and it checks exactly the same thing.

The Help test stays as it is. Its dialog list is already fully pinned by the first-entry check and the three-entry sequence.

@@ -31,6 +31,8 @@
       Assert.Equal(new[] { "Deutsch (intern)", "English" },
                    Get<ToolStripMenuItem>("mnuLanguage").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
       Assert.False(Get<ToolStripMenuItem>("mnuDebug").Visible);
+      // A start without the debug option does not announce debug mode either.
+      Assert.DoesNotContain("Debug mode is ON.", ReportText);
 
       // Both trees hold the packages' categories with their tasks; each drive has its own icon.
       TreeView tvSys = Get<TreeView>("tvSys");
@@ -51,14 +53,7 @@
     public void DebugOptionShowsTheDebugMenuAndCleanupDeletesNothing()
     {
       string folder = Path.Combine(Home, "debugrun");
-      string file = MakeFile(Path.Combine(folder, "left.tmp"));
-      Settings.Initialize();
-      Settings.Load();
-      // A recent folder and its checked location state, the lower-cased path plus "|1", are stored
-      // before the start so drive analysis scans that folder.
-      Settings.Cleanup.DriveClean.RecentFolders.Add(folder);
-      Settings.Cleanup.DriveClean.LocationState.Add(folder.ToLowerInvariant() + "|1");
-      Settings.Save();
+      string file = StoreCheckedFolderWithFile(folder);
 
       Start("/debug");
       Assert.True(Get<ToolStripMenuItem>("mnuDebug").Visible);
@@ -74,7 +69,39 @@
       Click("mnuDebugMode_Click");
       Assert.False(Settings.Config.DebugMode);
       Assert.Contains("Debug mode is OFF.", ReportText);
-      Directory.Delete(folder, true);
+
+      // With debug mode switched off in the same run, a new analysis finds the file again and the
+      // cleanup removes it.
+      Click("btnDriveAnalyze_Click");
+      Assert.Single(Get<CleanerDrive>("DriveClean").Result.FileList);
+      Answer(Ok);
+      Click("btnDriveCleanup_Click");
+      Assert.False(File.Exists(file));
+      if (Directory.Exists(folder)) {
+        Directory.Delete(folder, true);
+      }
+    }
+
+    [Fact]
+    public void WithoutDebugOptionCleanupDeletesTheFoundFile()
+    {
+      string folder = Path.Combine(Home, "normalrun");
+      string file = StoreCheckedFolderWithFile(folder);
+
+      Start();
+      Assert.False(Settings.Config.DebugMode);
+      Assert.DoesNotContain("Debug mode is ON.", ReportText);
+
+      Click("btnDriveAnalyze_Click");
+      Assert.Single(Get<CleanerDrive>("DriveClean").Result.FileList);
+      // Without the debug option the cleanup that spares the file in debug mode must delete it;
+      // this is what gives the File.Exists check of the debug test its meaning.
+      Answer(Ok);
+      Click("btnDriveCleanup_Click");
+      Assert.False(File.Exists(file));
+      if (Directory.Exists(folder)) {
+        Directory.Delete(folder, true);
+      }
     }
 
     [Fact]
@@ -88,6 +115,7 @@
       Get<SplitContainer>("scSysClean").SplitterDistance = 250;
       TreeNode task = Get<TreeView>("tvSys").Nodes[0].Nodes[0];
       // Flips the task's stored state, so the test works whichever state the task starts in.
+      bool taskWasChecked = task.Checked;
       task.Checked = !task.Checked;
       Get<CheckBox>("chkDriveOptionIgnoreFileHidden").Checked = false;
       Click("mnuFileExit_Click");
@@ -102,6 +130,33 @@
       // The node from the first run holds the flipped state, and the node after the restart must
       // match it.
       Assert.Equal(task.Checked, Get<TreeView>("tvSys").Nodes[0].Nodes[0].Checked);
+      Assert.NotEqual(taskWasChecked, Get<TreeView>("tvSys").Nodes[0].Nodes[0].Checked);
+      Assert.False(Get<CheckBox>("chkDriveOptionIgnoreFileHidden").Checked);
+    }
+
+    [Fact]
+    public void ARunWithoutChangesKeepsWhatTheRunBeforeSaved()
+    {
+      Start();
+      Main.WindowState = FormWindowState.Normal;
+      Main.SetBounds(30, 40, 800, 500);
+      Get<TabControl>("tcMain").SelectedIndex = 1;
+      Get<SplitContainer>("scSysClean").SplitterDistance = 220;
+      Get<CheckBox>("chkDriveOptionIgnoreFileHidden").Checked = false;
+      Click("mnuFileExit_Click");
+      Application.DoEvents();
+
+      // The second run changes nothing; its exit must write back what the first run saved, not
+      // the defaults.
+      Start();
+      Click("mnuFileExit_Click");
+      Application.DoEvents();
+      Assert.False(Main.Visible);
+
+      Start();
+      Assert.Equal(new System.Drawing.Rectangle(30, 40, 800, 500), Main.Bounds);
+      Assert.Equal(1, Get<TabControl>("tcMain").SelectedIndex);
+      Assert.Equal(220, Get<SplitContainer>("scSysClean").SplitterDistance);
       Assert.False(Get<CheckBox>("chkDriveOptionIgnoreFileHidden").Checked);
     }
 
@@ -117,16 +172,29 @@
       Get<ToolStripMenuItem>("mnuLanguage").DropDownItems[0].PerformClick();
       Assert.Equal("Geänderte Spracheinstellung", Assert.Single(dialogs));
       Assert.Equal("System bereinigen", Get<TabPage>("tabSys").Text);
-      Assert.True(((ToolStripMenuItem)Get<ToolStripMenuItem>("mnuLanguage").DropDownItems[0]).Checked);
+      Assert.True(LanguageItem(0).Checked);
 
       Restart();
       Assert.Equal("System bereinigen", Get<TabPage>("tabSys").Text);
-
-      Answer(Ok);
-      // The second entry is English; choosing it sets the tab texts and Settings.General.Language.
+      // After the restart the check mark still sits on the German entry only.
+      Assert.True(LanguageItem(0).Checked);
+      Assert.False(LanguageItem(1).Checked);
+
+      dialogs = Answer(Ok);
+      // The second entry is English; choosing it shows one dialog, sets the tab texts and
+      // Settings.General.Language and moves the check mark.
       Get<ToolStripMenuItem>("mnuLanguage").DropDownItems[1].PerformClick();
+      Assert.Single(dialogs);
       Assert.Equal("System cleanup", Get<TabPage>("tabSys").Text);
       Assert.Equal("English", Settings.General.Language);
+      Assert.True(LanguageItem(1).Checked);
+      Assert.False(LanguageItem(0).Checked);
+
+      // English, which is not the first entry, is remembered across the next restart as well.
+      Restart();
+      Assert.Equal("System cleanup", Get<TabPage>("tabSys").Text);
+      Assert.Equal("English", Settings.General.Language);
+      Assert.True(LanguageItem(1).Checked);
     }
 
     [Fact]
@@ -149,5 +217,26 @@
       Assert.StartsWith("About ", dialogs[0]);
       Assert.Equal(new[] { "Default web browser not found", "Default mail client not found", "Default web browser not found" }, dialogs.Skip(1));
     }
+
+    // Creates left.tmp in the folder and stores the folder as a recent drive location, so the
+    // drive analysis of the next start scans it. Returns the path of the created file.
+    private string StoreCheckedFolderWithFile(string folder)
+    {
+      string file = MakeFile(Path.Combine(folder, "left.tmp"));
+      Settings.Initialize();
+      Settings.Load();
+      // A recent folder and its checked location state, the lower-cased path plus "|1", are stored
+      // before the start so drive analysis scans that folder.
+      Settings.Cleanup.DriveClean.RecentFolders.Add(folder);
+      Settings.Cleanup.DriveClean.LocationState.Add(folder.ToLowerInvariant() + "|1");
+      Settings.Save();
+      return file;
+    }
+
+    // The entry of the language menu at the given index.
+    private ToolStripMenuItem LanguageItem(int index)
+    {
+      return (ToolStripMenuItem)Get<ToolStripMenuItem>("mnuLanguage").DropDownItems[index];
+    }
   }
 }
